The defaults for the alarm deactivation and system-alarm flags are set up one call at a time, each repeating the same true or false value. A reader has to compare fourteen near-identical lines to see that only two defaults are in play, and one wrong literal is easy to miss. State each shared default once per group, keeping every flag's name, default and registration order as they are today.

The setup code registers fourteen boolean flags in a row, each with its own boolMembers.Add call. The first five, from GeneralAlarmDeactivationFromDevice to GeneralAlarmDeactivationIsAppliedToSignalOUT, all get true. The next nine, from GeneralAlarmDeactivationReactivateEnabled to SystemAlarmActionSignalOUT, all get false. The names are long and alike, so the one part that matters, the literal at the end, sits at no fixed column from line to line. Nothing states that these are two groups with one default each.

I want the default written once, followed by the names it applies to. A small private helper that takes the default and a params array of names does this, and its loop makes the same boolMembers.Add call as today. I keep the property names as complete string literals. Building them from a prefix plus Acoustic, LED and SignalOUT would be shorter, but a search for SystemAlarmActionLED would then no longer find its default, and a typo in a prefix would break three flags at once. I also leave the neighbouring AlarmMemoryLimitSignalOUT and LatchedAlarms calls alone: the lines just above them use true, so that stretch mixes defaults and gains little from grouping.

Order deserves some care. The base class may walk boolMembers somewhere, for instance to compare or copy settings; I have not checked that, so I do not rely on order being irrelevant. The two groups are already consecutive runs, and the helper adds names in the order given, so the sequence of Add calls is identical. Staying with Add rather than assigning through the indexer also means that a name listed twice still fails at construction instead of silently overwriting the earlier default.

Two flags show that the outcome is the same. GeneralAlarmDeactivationFromRemote is registered today by its own call with true; afterwards it is the second name in the true group, so a new object still starts with true. SystemAlarmBatteryLow gets false from its own call today and false from the second group afterwards. Both matter to callers: the configuration utilities combine GeneralAlarmDeactivationFromRemote with LatchedAlarms, and the system failure view model combines SystemAlarmBatteryLow with the four other system-alarm conditions. A name left out of a group would make its getter throw KeyNotFoundException, as the class summary warns, so the lists have to be complete.

That summary tells maintainers that a new property needs a matching Add in InitializeMembers. For a grouped flag it is now enough to put the name in the right list, so I reword it to ask for a matching entry. A useful test constructs an Alarms object, reads all fourteen properties and expects true for the first five and false for the other nine. That catches both a missing name and a name placed in the wrong group.

@@ -3,7 +3,7 @@
     /// <summary>
     /// Global alarm signalling, alarm-memory limit, deactivation and system-alarm settings. Each
     /// property reads a dictionary entry added in InitializeMembers, so a new property needs a
-    /// matching Add there or its getter throws KeyNotFoundException.
+    /// matching entry there or its getter throws KeyNotFoundException.
     /// </summary>
     public class Alarms : OnConfigurationModelBase
     {
@@ -203,20 +203,19 @@
             boolMembers.Add("AlarmMemoryLimitLED", true);
             boolMembers.Add("AlarmMemoryLimitSignalOUT", false);
             boolMembers.Add("LatchedAlarms", false);
-            boolMembers.Add("GeneralAlarmDeactivationFromDevice", true);
-            boolMembers.Add("GeneralAlarmDeactivationFromRemote", true);
-            boolMembers.Add("GeneralAlarmDeactivationIsAppliedToAcoustic", true);
-            boolMembers.Add("GeneralAlarmDeactivationIsAppliedToLED", true);
-            boolMembers.Add("GeneralAlarmDeactivationIsAppliedToSignalOUT", true);
-            boolMembers.Add("GeneralAlarmDeactivationReactivateEnabled", false);
-            boolMembers.Add("SystemAlarmExternalPowerLost", false);
-            boolMembers.Add("SystemAlarmMeasurementError", false);
-            boolMembers.Add("SystemAlarmConfigurationError", false);
-            boolMembers.Add("SystemAlarmBatteryLow", false);
-            boolMembers.Add("SystemAlarmBatteryDischarged", false);
-            boolMembers.Add("SystemAlarmActionAcoustic", false);
-            boolMembers.Add("SystemAlarmActionLED", false);
-            boolMembers.Add("SystemAlarmActionSignalOUT", false);
+            AddBoolMembers(true,
+                "GeneralAlarmDeactivationFromDevice", "GeneralAlarmDeactivationFromRemote",
+                "GeneralAlarmDeactivationIsAppliedToAcoustic",
+                "GeneralAlarmDeactivationIsAppliedToLED",
+                "GeneralAlarmDeactivationIsAppliedToSignalOUT");
+            AddBoolMembers(false,
+                "GeneralAlarmDeactivationReactivateEnabled",
+                "SystemAlarmExternalPowerLost",
+                "SystemAlarmMeasurementError",
+                "SystemAlarmConfigurationError",
+                "SystemAlarmBatteryLow",
+                "SystemAlarmBatteryDischarged",
+                "SystemAlarmActionAcoustic", "SystemAlarmActionLED", "SystemAlarmActionSignalOUT");
             // Delay and reactivation interval are ints with no check in this class; their unit is
             // not fixed here.
             intMembers.Add("SystemAlarmDelay",0);
@@ -225,5 +224,13 @@
             // to the same owner.
             alarmTimeRestriction = new AlarmTimeRestriction(parentConfiguration);
         }
+
+        private void AddBoolMembers(bool defaultValue, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                boolMembers.Add(name, defaultValue);
+            }
+        }
     }
 }
